The net that most of the map tests fill holds only one pipe, one area and one street inlet, and its two nodes are of different kinds. Every feature layer therefore ends up with a single element. The tests cannot tell an operation that hits the named element from one that hits everything in its layer. Make the net large enough that layers hold several elements. The checks on attributes, net view, zoom, selection, colouring, group filter and clearing should then prove that each element is treated individually. Keep everything that is checked today.

The shared net is the fixture that the layer, colour, filter and clear tests stand on. Today it adds the manhole S1, the outlet S2, the pipe H1, the area EF 1 and the street inlet SA 1. The layer test expects five different class names for those five elements, so each of them sits alone in its layer.

That is the root of the weakness. When a layer has one feature, "this feature" and "the whole layer" are the same thing. A colouring routine that painted the layer's shared symbolizer red would still give S1 a red fill. A filter that switched whole layers on and off would still report S1 hidden and S2 shown, because one is in the manhole layer and the other in the outlet layer. The checks are right, but they accept behaviour that would be plainly wrong on a real net.

The fix belongs in the fixture rather than in one extra test with its own data. If I wrote a separate test with two pipes, the existing colour, filter and clear checks would stay as weak as they are. By enlarging the common net, every test that calls it gets layers with neighbours in them, and each can ask whether the neighbour was left alone or treated under its own name.

I add a second manhole S3 at (-100, 40) with id 4, a pipe H2 from S3 to S1 with id 5, an area EF 2 with id 9 and an inlet SA 2 with id 13. The outlet stays single, which is useful too: the expected feature counts are then not uniform, and a mix-up between the two node layers shows. The first element of each kind keeps its id, name, position and place in the order, so what the tests expect of it today still holds.

Building two pipes and two areas inline would repeat the same property assignments, so small helpers in the manner of the existing ones for nodes and inlets make sense. The inlet helper hard-codes "S1 SCHACHT" as the connecting manhole. I let the caller pass another one and keep the present value as the default, so the tests that add their own inlets need no change. The two inlets then carry different manholes, and the Schacht column can be checked per row.

H2 is deliberately created without a course. H1 has three points, and the comment beside that check contrasts it with a straight line between the nodes, yet nothing in the net exercises the straight case. With a null course I expect exactly the coordinates (-100, 40) and (0, 0). The manager already takes null for the course when a node is unknown; that it draws the straight line when both nodes exist is probably the same rule as for links built directly from two nodes, and this check pins it.

For the attributes, the present lines read only the first row of the area layer and the first row of the inlet layer. I want all rows of a layer compared at once, so a doubled or missing feature fails as clearly as a wrong value. For the areas the expected rows are 7, "EF 1", "EFL", 2, "R1", true and 9, "EF 2", "EFL", 1, "R2", false. The differing type, rain gauge and assignment flag matter, because two identical rows would hide a value copied from the neighbour. This relies on features standing in the order they were added, which is the natural order and the one the fixture uses.

The net view check grows with the net: nodes S1, S2, S3 and edges H1, H2. The edges are sorted in the expectation as the nodes already are, since with two names the order of the result would otherwise become an accidental requirement. The zoom check changes as well. It asks only whether the area layer fits the view; now it asks the same for the manhole, pipe, area and inlet layers, which between them reach from x -100 to 100.

Selection is currently tried only with a node. I add a zoom to H2 as an edge and expect H2 alone among the selected links. With H1 as the only pipe such a check would say little; with two pipes in one layer it shows that the name picks one feature.

Colouring is the clearest example. Today the call names S1 red, H1 lime and the unknown S9 blue, and the test reads back S1's fill. Suppose the manager applied the last known node colour to the whole manhole layer: S1 still comes out red and the test passes. With S3 yellow in the same call, that fault leaves S1 yellow, and the comparison with red fails. I also assert that S1 and S3 share a layer, so the premise of the check is explicit.

I considered leaving S3 or H2 out of the dictionaries and asserting that they stay uncoloured. The last argument of the colouring call is a bare true, and whether it affects elements that are not named would still have to be checked. Giving each neighbour its own colour proves individual treatment without guessing at that. After the reset of the node category both manholes must have lost their colour and use the layer's symbolizer again, while H1 stays lime and H2 stays orange.

For the filter, the present group holds only id 2, and the test reads the visibility of ids 1 and 2. I use a group of ids 2, 5 and 9, one node, one pipe and one area, and compare the full list of visible ids. With false I expect 2, 5, 9; with true I expect 1, 3, 4, 7, 11, 13; with null all nine. A filter that switched off whole layers would have to show H1 along with H2 or hide both, and either result breaks the first list. The old expectations for S1 and S2 are contained in these lists, and the area's own Visible flag stays checked after the filter is lifted, now for both areas.

Clearing while keeping the layers is followed today by adding one inlet. That shows the layers accept something, but not that a whole net can be loaded again under the same names. So I clear once more, fill the net a second time and compare the number of layers, the edge names and the feature counts per layer. For layers reached through ids 1, 2, 3, 7 and 11 the counts are 2, 1, 2, 2, 2. Leftovers from the first filling would show as higher counts or repeated names.

The one thing to watch is that ids stay clear of those used elsewhere: 8 is the area without geometry in the layer test, so the second area takes 9. The count of two in the area layer then also confirms that the element without geometry leaves no empty feature behind. The remaining change is to comments, which have to speak of several pipes, areas and inlets where they now speak of one.

@@ -79,9 +79,31 @@
             return knoten;
         }
 
-        private MapStrassenablauf Ablauf(int id, string name, double x, double y)
-        {
-            var a = new MapStrassenablauf { Id = id, Name = name, Objektart = "STRABL", Oberflaeche = 12.5, Schluckvermoegen = 4, Anschlussschacht = "S1 SCHACHT" };
+        /// <summary>
+        /// Adds a pipe between two nodes that are already in the manager. With a null course it
+        /// runs straight from the first node to the second.
+        /// </summary>
+        private void Haltung(int id, string name, string von, string nach, LineString verlauf)
+        {
+            MapLink haltung = manager.CreateLinkFromNodes(0, von, nach, verlauf);
+            haltung.Id = id;
+            haltung.Name = name;
+            haltung.Objektart = "HALTUNG";
+            manager.AddElement(haltung);
+        }
+
+        /// <summary>
+        /// Adds an area. The ring must close on its first point, as a LinearRing requires.
+        /// </summary>
+        private void Flaeche(int id, string name, int typ, string regenschreiber, bool zugeordnet, params Coordinate[] ring)
+        {
+            var polygon = new Polygon(new LinearRing(ring));
+            manager.AddElement(new MapEinzelflaeche { Id = id, Name = name, Objektart = "EFL", Geometrie = polygon, Flaechentyp = typ, Regenschreiber = regenschreiber, HaltungZugeordnet = zugeordnet });
+        }
+
+        private MapStrassenablauf Ablauf(int id, string name, double x, double y, string schacht = "S1 SCHACHT")
+        {
+            var a = new MapStrassenablauf { Id = id, Name = name, Objektart = "STRABL", Oberflaeche = 12.5, Schluckvermoegen = 4, Anschlussschacht = schacht };
             a.SetCoordinates(x, y);
             manager.AddElement(a);
             return a;
@@ -98,26 +120,46 @@
         }
 
         /// <summary>
-        /// Nodes S1 (manhole), S2 (outlet), a pipe S1-S2 along its course, an area and a street inlet, as the
-        /// viewer's map fill adds them.
+        /// Manholes S1 and S3, the outlet S2, a pipe S1-S2 along its course, a straight pipe S3-S1, two areas
+        /// and two street inlets, as the viewer's map fill adds them. Every layer but the outlet's holds two
+        /// elements, so a test can tell the element it means from its neighbour in the same layer.
         /// </summary>
         private void Netz()
         {
-            // The whole net is added between PrepareAdd and FinishedAdd. The pipe is built from
+            // The whole net is added between PrepareAdd and FinishedAdd. The pipes are built from
             // the names of nodes already added, so the nodes must come first.
             manager.PrepareAdd();
             Knoten(0, 1, "S1", 0, 0);
             Knoten(2, 2, "S2", 100, 50);
-            MapLink haltung = manager.CreateLinkFromNodes(0, "S1", "S2", new LineString(new[] { new Coordinate(0, 0), new Coordinate(60, 0), new Coordinate(100, 50) }));
-            haltung.Id = 3;
-            haltung.Name = "H1";
-            haltung.Objektart = "HALTUNG";
-            manager.AddElement(haltung);
-            // The ring closes on its first point, as a LinearRing requires.
-            var polygon = new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(100, 80), new Coordinate(0, 0) }));
-            manager.AddElement(new MapEinzelflaeche { Id = 7, Name = "EF 1", Objektart = "EFL", Geometrie = polygon, Flaechentyp = 2, Regenschreiber = "R1", HaltungZugeordnet = true });
+            Knoten(0, 4, "S3", -100, 40);
+            Haltung(3, "H1", "S1", "S2", new LineString(new[] { new Coordinate(0, 0), new Coordinate(60, 0), new Coordinate(100, 50) }));
+            Haltung(5, "H2", "S3", "S1", null);
+            Flaeche(7, "EF 1", 2, "R1", true, new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(100, 80), new Coordinate(0, 0));
+            Flaeche(9, "EF 2", 1, "R2", false, new Coordinate(-100, 0), new Coordinate(-20, 0), new Coordinate(-20, 60), new Coordinate(-100, 0));
             Ablauf(11, "SA 1", 10, 20);
+            Ablauf(13, "SA 2", -90, 30, "S3 SCHACHT");
             manager.FinishedAdd();
+        }
+
+        /// <summary>
+        /// The ids of the elements of <see cref="Netz"/> whose features are shown at the moment.
+        /// </summary>
+        private int[] SichtbareIds()
+        {
+            return new[] { 1, 2, 3, 4, 5, 7, 9, 11, 13 }.Where(id =>
+            {
+                manager.TryGetInfo(id, out Info info);
+                return info.Layer.Layer.IsFeatureVisible(info.Feature);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The given columns of all features of a layer, one array per feature in the order the
+        /// elements were added.
+        /// </summary>
+        private static object[][] Zeilen(EvdaniaFeatureLayer layer, params string[] spalten)
+        {
+            return layer.FeatureSet.Features.Select(f => spalten.Select(s => f.DataRow[s]).ToArray()).ToArray();
         }
 
         [Fact]
@@ -130,22 +172,33 @@
 
             Assert.Equal(new[] { "AuslassDO", "SchachtDO", "RohrDO", "EinzelflaecheDO", "StrassenablaufDO" },
                 new[] { 2, 1, 3, 7, 11 }.Select(id => LayerOf(id).InternerKlassenName));
-            var row = LayerOf(7).FeatureSet.Features[0].DataRow;
-            Assert.Equal(new object[] { 7, "EF 1", "EFL", 2, "R1", true }, new[] { row["Id"], row["Name"], row["Objektart"], row["Flaechentyp"], row["Regenschreiber"], row["HaltungZugeordnet"] });
-            // The street inlet's connecting manhole is stored in the layer's Schacht column.
-            Assert.Equal("S1 SCHACHT", LayerOf(11).FeatureSet.Features[0].DataRow["Schacht"]);
-            // The pipe keeps its given three-point course instead of a straight line between its
-            // nodes.
+            // The second element of a kind joins the first in its layer; only the outlet is alone.
+            Assert.Equal(new[] { LayerOf(1), LayerOf(3), LayerOf(7), LayerOf(11) }, new[] { 4, 5, 9, 13 }.Select(id => LayerOf(id)));
+            Assert.Equal(new[] { 1, 2, 2, 2, 2 }, new[] { 2, 1, 3, 7, 11 }.Select(id => LayerOf(id).FeatureSet.Features.Count));
+            // Each area has its own row with its own values.
+            Assert.Equal(
+                new[]
+                {
+                    new object[] { 7, "EF 1", "EFL", 2, "R1", true },
+                    new object[] { 9, "EF 2", "EFL", 1, "R2", false }
+                },
+                Zeilen(LayerOf(7), "Id", "Name", "Objektart", "Flaechentyp", "Regenschreiber", "HaltungZugeordnet"));
+            // A street inlet's connecting manhole is stored in the layer's Schacht column.
+            Assert.Equal(new[] { new object[] { "S1 SCHACHT" }, new object[] { "S3 SCHACHT" } }, Zeilen(LayerOf(11), "Schacht"));
+            // H1 keeps its given three-point course. H2 was given none and runs straight from its
+            // upper to its lower node.
             Assert.Equal(3, manager.GetElementById(3).GetGeometry().NumPoints);
+            Assert.Equal(new[] { new Coordinate(-100, 40), new Coordinate(0, 0) }, manager.GetElementById(5).GetGeometry().Coordinates);
             // A link to an unknown node name gives null instead of an exception.
             Assert.Null(manager.CreateLinkFromNodes(0, "S1", "S9", null));
             Assert.Null(manager.GetElementById(8));
-            // Only nodes and pipes belong to the net view; the area and street inlet do not.
-            Assert.Equal(new[] { "S1", "S2" }, manager.GetNetzansichtNodes().OrderBy(n => n));
-            Assert.Equal(new[] { "H1" }, manager.GetNetzansichtEdges());
-
+            // Only nodes and pipes belong to the net view; the areas and street inlets do not.
+            Assert.Equal(new[] { "S1", "S2", "S3" }, manager.GetNetzansichtNodes().OrderBy(n => n));
+            Assert.Equal(new[] { "H1", "H2" }, manager.GetNetzansichtEdges().OrderBy(n => n));
+
+            // The view takes in the layers of every kind, not just the areas.
             manager.ZoomFitMapGroups();
-            Assert.True(map.ViewExtents.Contains(LayerOf(7).FeatureSet.Extent));
+            Assert.All(new[] { 1, 3, 7, 11 }, id => Assert.True(map.ViewExtents.Contains(LayerOf(id).FeatureSet.Extent)));
         }
 
         [Fact]
@@ -162,42 +215,65 @@
             Assert.False(view.ZoomToObj("S2", EObjekttyp.Kante));
             Assert.Equal(new[] { "S2" }, view.GetListSelected<MapNode>());
             Assert.True(map.ViewExtents.Contains(new Coordinate(100, 50)));
+            // Of the two pipes in one layer only the named one is selected.
+            Assert.True(view.ZoomToObj("H2", EObjekttyp.Kante));
+            Assert.Equal(new[] { "H2" }, view.GetListSelected<MapLink>());
 
             // The unknown name S9 is skipped without error. Nodes and links are coloured in one
             // call through their separate dictionaries.
-            manager.Einfaerben(new Dictionary<string, EvdaniaColor> { { "S1", new EvdaniaColor(Color.Red) }, { "S9", new EvdaniaColor(Color.Blue) } },
-                new Dictionary<string, EvdaniaColor> { { "H1", new EvdaniaColor(Color.Lime) } }, null, null, null, true);
+            var knotenFarben = new Dictionary<string, EvdaniaColor>
+            {
+                { "S1", new EvdaniaColor(Color.Red) }, { "S3", new EvdaniaColor(Color.Yellow) }, { "S9", new EvdaniaColor(Color.Blue) }
+            };
+            var kantenFarben = new Dictionary<string, EvdaniaColor>
+            {
+                { "H1", new EvdaniaColor(Color.Lime) }, { "H2", new EvdaniaColor(Color.Orange) }
+            };
+            manager.Einfaerben(knotenFarben, kantenFarben, null, null, null, true);
             manager.TryGetInfo(1, out Info s1);
+            manager.TryGetInfo(4, out Info s3);
             manager.TryGetInfo(3, out Info h1);
+            manager.TryGetInfo(5, out Info h2);
+            // Both manholes lie in the same layer, and each still has its own colour.
+            Assert.Same(s1.Layer, s3.Layer);
             Assert.Equal(Color.Red.ToArgb(), s1.Layer.Layer.GetSymbolizer(s1.Feature).FillColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), s3.Layer.Layer.GetSymbolizer(s3.Feature).FillColor.ToArgb());
             // Size 9 and line width 4 come from the colouring settings set in the constructor.
-            Assert.Equal(9, s1.Layer.Layer.GetSymbolizer(s1.Feature).Size);
-            Assert.Equal(4, h1.Layer.Layer.GetSymbolizer(h1.Feature).LineWidth);
-
-            // Resetting only the node subcategory drops S1's own symbolizer, so the layer's shared
-            // one is used again, while the pipe keeps its lime colour.
+            Assert.All(new[] { s1, s3 }, i => Assert.Equal(9, i.Layer.Layer.GetSymbolizer(i.Feature).Size));
+            Assert.All(new[] { h1, h2 }, i => Assert.Equal(4, i.Layer.Layer.GetSymbolizer(i.Feature).LineWidth));
+
+            // Resetting only the node subcategory drops the manholes' own symbolizers, so the
+            // layer's shared one is used again, while each pipe keeps its colour.
             manager.ResetColor(ESubKategorie.Knoten);
             Assert.Null(manager.GetElementById(1).EvdaniaColor);
-            Assert.Same(s1.Layer.Layer.Symbolizer, s1.Layer.Layer.GetSymbolizer(s1.Feature));
+            Assert.Null(manager.GetElementById(4).EvdaniaColor);
+            Assert.All(new[] { s1, s3 }, i => Assert.Same(i.Layer.Layer.Symbolizer, i.Layer.Layer.GetSymbolizer(i.Feature)));
             Assert.Equal(Color.Lime, manager.GetElementById(3).EvdaniaColor.GetColor());
+            Assert.Equal(Color.Orange, manager.GetElementById(5).EvdaniaColor.GetColor());
         }
 
         [Fact]
         public void GroupFilterShowsOnlyTheGroupOrAllButIt()
         {
             Netz();
-            var gruppe = new GruppenzuordnungsListe { new Gruppenzuordnung { ElementID = 2 } };
-            manager.TryGetInfo(1, out Info s1);
-            manager.TryGetInfo(2, out Info s2);
+            // The outlet S2, the pipe H2 and the area EF 2. H1 and EF 1 share a layer with a
+            // member of the group without belonging to it.
+            var gruppe = new GruppenzuordnungsListe
+            {
+                new Gruppenzuordnung { ElementID = 2 },
+                new Gruppenzuordnung { ElementID = 5 },
+                new Gruppenzuordnung { ElementID = 9 }
+            };
 
             // With false only the group's elements stay visible; with true everything except the
-            // group stays visible. Null shows all elements again, including the area.
+            // group stays visible. Null shows all elements again, including the areas.
             manager.FilterByGroup(gruppe, false);
-            Assert.Equal(new[] { false, true }, new[] { s1, s2 }.Select(i => i.Layer.Layer.IsFeatureVisible(i.Feature)));
+            Assert.Equal(new[] { 2, 5, 9 }, SichtbareIds());
             manager.FilterByGroup(gruppe, true);
-            Assert.Equal(new[] { true, false }, new[] { s1, s2 }.Select(i => i.Layer.Layer.IsFeatureVisible(i.Feature)));
+            Assert.Equal(new[] { 1, 3, 4, 7, 11, 13 }, SichtbareIds());
             manager.FilterByGroup(null, false);
-            Assert.True(s2.Layer.Layer.IsFeatureVisible(s2.Feature) && manager.GetElementById(7).Visible);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 9, 11, 13 }, SichtbareIds());
+            Assert.True(manager.GetElementById(7).Visible && manager.GetElementById(9).Visible);
         }
 
         [Fact]
@@ -228,6 +304,15 @@
 
             Ablauf(11, "SA 1", 10, 20);
             Assert.NotNull(manager.GetElementById(11));
+
+            // Cleared once more, the kept layers take the whole net again under the same ids and
+            // names, with nothing doubled or left over from the first filling.
+            manager.ClearContent(false, true);
+            Netz();
+            Assert.Equal(layers, map.Layers.Count);
+            Assert.Equal(new[] { "H1", "H2" }, manager.GetNetzansichtEdges().OrderBy(n => n));
+            Assert.Equal(new[] { 2, 1, 2, 2, 2 }, new[] { 1, 2, 3, 7, 11 }.Select(id => LayerOf(id).FeatureSet.Features.Count));
+
             // The call without arguments removes the layers themselves as well.
             manager.ClearContent();
             Assert.Empty(map.Layers);
